When the labour rate changes on an estimate that has work items, the user always gets a modal message that the estimate was recalculated. Code that drives an estimate without a user cannot turn it off, and nothing tells other code that the recalculation has finished. Let a caller silence the message and be notified once repricing is done. By default, the message must still appear.

The handler `onNarzuty_StawkaRGChanged` does two jobs. If `Obmiary` holds at least one work item, it walks the items, and after the loop it calls `KryptonMessageBox.Show` with the `KosztorysRecalculated` text and an OK button. That call is unconditional inside the guarded block, so a business object decides on its own that somebody is sitting in front of the screen. Any code that changes the rate in a batch run or a test stops at that box until it is dismissed. The box is also the only sign that the walk has ended, and it is a sign only a person can read.

I want two small things that belong together: a switch for the message, and a notification that does not depend on it. The switch alone would leave a quiet caller with no way to learn that prices may have moved. The notification alone would leave the modal box in the way. Moving the message out to the window layer would be cleaner in principle, but then every place that builds an estimate would have to show it itself, and the users of the program would lose it wherever that was forgotten. So the message stays here, governed by `PokazujKomunikatPrzeliczenia`, whose backing field starts as true.

The notification is a plain `EventHandler` named `KosztorysPrzeliczony`, in line with the handler signature already used for the rate change. I raise it after the loop and before the message. The box is modal, so raising it afterwards would keep a listening view on old prices until the user clicks OK. The cost of this order is that an exception in a listener keeps the message from appearing, which I accept. The main window hands `Obmiary` and `Narzuty` to a work-item form, and that form is probably a natural listener later on, but nothing needs to subscribe now.

Take an estimate with three work items whose rate changes. Under the present lines the box appears every time. Under the new lines with the switch untouched, the event is raised and the same box follows. With the switch set to false, the event is raised and the handler returns without a box. With zero work items, `Count > 0` is false, so today there is no message, and afterwards there is neither a message nor an event. The same holds while `Obmiary` is still null, so the guard's comment has to mention the event as well.

A test should set the switch to false on an estimate with work items, subscribe, change the rate, and check that the event arrives exactly once with the estimate as sender and that the call returns without waiting for anybody. A second case should use an estimate without work items and expect no event. It is also worth pinning that the switch reads true on a fresh estimate, since existing callers rely on the message appearing without asking for it.

@@ -17,6 +17,24 @@
 
 
 		string filename;
+
+		bool pokazujKomunikatPrzeliczenia = true;
+
+		/// <summary>
+		/// Whether the user gets a message after a change of the rate has repriced the estimate.
+		/// True by default; set to false when no user is there to close the message.
+		/// </summary>
+		public bool PokazujKomunikatPrzeliczenia
+		{
+			get { return pokazujKomunikatPrzeliczenia; }
+			set { pokazujKomunikatPrzeliczenia = value; }
+		}
+
+		/// <summary>
+		/// Raised after a change of the rate has repriced the estimate, before any message is shown
+		/// and also when the message is turned off. Not raised when there are no work items.
+		/// </summary>
+		public event EventHandler KosztorysPrzeliczony;
 
 		/// <summary>
 		/// Set only when a file is opened; the parameterless constructor leaves the dataset and all
@@ -77,7 +95,8 @@
 		void onNarzuty_StawkaRGChanged(object sender, EventArgs e)
 		{
 			// The handler is hooked before Obmiary is assigned, so Obmiary can still be null here.
-			// With no work items nothing is repriced and no message is shown.
+			// With no work items nothing is repriced, KosztorysPrzeliczony is not raised and no
+			// message is shown.
 			if (Obmiary != null && Obmiary.Obmiary != null && Obmiary.Obmiary.Count > 0)
 			{ 
 				foreach (ClassObmiar obmiar in Obmiary.Obmiary)
@@ -92,7 +111,18 @@
 						}
 					}
 				}
-                ComponentFactory.Krypton.Toolkit.KryptonMessageBox.Show(Program.Lang.ReadString("Messages", "KosztorysRecalculated", "OK"), string.Empty, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk);
+
+				// Raised before the modal message, so that listeners do not wait for the user.
+				EventHandler handler = KosztorysPrzeliczony;
+				if (handler != null)
+				{
+					handler(this, EventArgs.Empty);
+				}
+
+				if (PokazujKomunikatPrzeliczenia)
+				{
+					ComponentFactory.Krypton.Toolkit.KryptonMessageBox.Show(Program.Lang.ReadString("Messages", "KosztorysRecalculated", "OK"), string.Empty, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk);
+				}
 			}
 		}
 	}
